Holding an interactable in multiplayer is wasteful and imprecise. The holding client sends its interaction data to the server on every frame, even when nothing has changed. Its own holding action still works from the value that has come back over the network, so it lags behind the player. Other clients can start a hold on data left over from the previous one.

The holder should act on its own current data, and send only changes, at a bounded rate. Other clients should start from the data of the interaction they replay and follow the hit point smoothly. Singleplayer holds must behave as before.

The holding loop does two things per frame that pull against each other. When there is a real character and multiplayer is enabled, it gathers fresh data and hands it to ServerRpcSetHoldingForceInteractionData. Right after that it invokes the holding action with holdingForceInteractionData, which is the replicated value. So the machine with the exact data at hand ignores it and uses the copy that has travelled to the server and back.

The cost grows with frame rate. A client that runs at 60 frames per second and holds for one second makes 60 calls, and at 144 frames per second it makes 144. The player may be standing still with the same hit point throughout. Nothing in the loop compares the new data with what is already replicated, and nothing spaces the calls out.

The lag is easy to put in numbers. Suppose the holder's hit point moves from (1, 0, 0) to (1.5, 0, 0) in one frame. Today the action in that frame receives the holding character together with whatever has been replicated so far, which on a remote client is still (1, 0, 0) or something older. With my change the action receives (1.5, 0, 0) in that same frame, because the gathered value is returned directly to the loop.

The other clients have a different problem. They reach the handlers through ForceInteraction and its down and up siblings with a null character, and if the handler begins a hold, the loop reads holdingForceInteractionData from its first frame. That field is never cleared, so it may still carry the end of the last hold. Say the last hold ended at (1, 0, 0) and the new press happens at (5, 0, 0). Until replication catches up, the replaying action gets (1, 0, 0), although the forced call itself arrived with (5, 0, 0).

I want to solve this without touching the messages. The existing server call and the synced field already carry all that is needed, and Character passes the result of GatherInteractionData along with the press, down and up multiplayer calls. Clearing the synced field at the end of each hold looks tempting, but it would only swap an old point for an empty one. The data that comes with the interaction is the right starting value, so I keep it while the forced handler runs and let StartHolding pick it up from there.

On the holder's side I compare the gathered data with the replicated value, not with the last value I sent. It costs perhaps one or two repeated sends while a value is on its way back, but it corrects itself. If a second client holds the same object and overwrites the field, the first one sees a difference and sends again at its next opportunity. With a last-sent comparison, a motionless holder would stay silent and the other client's data would remain.

The send interval is 0.1 seconds, so the one-second hold from before makes about ten calls at most while the point moves, whatever the frame rate. A motionless holder normally makes one call when the hold begins, or none if the replicated value already matches, plus perhaps a repeat until the value has come back. The hit point tolerance is 0.01 units. Because the reference is the replicated value, slow drift cannot build up unnoticed: once the sum exceeds the tolerance, it is sent. I use unscaled time, so a changed time scale does not alter the network rate.

Fewer updates would make the replayed point move in visible steps, so the replaying side has to blend. When a new value arrives, it moves from the current point to the new one over the same 0.1 seconds. For a target that goes from (5, 0, 0) to (5.6, 0, 0), the action sees about (5.3, 0, 0) after 0.05 seconds and the exact target after 0.1. Only RaycastHitPoint is blended; the object references always come from the newest value.

Blending is wrong in two cases. If the rope, the avatar or the network behaviour differs, the points belong to different things and a path between them means nothing. If the points are more than 2 units apart, the ray has probably moved to another surface, or one of the values is an empty point. In both cases the new point applies at once. Within 2 units a short glide is harmless.

The switch from interaction data to replicated data needs a clear rule, because the replicated value may arrive before or after the forced call. I remember the replicated value at the start of the hold and use the interaction's data until the field differs from that. If the update came first, both values agree closely and it does not matter which is used. If the holder never moves away from the old point, nothing new is sent and the interaction's data stays correct. A forced call with default data carries nothing useful, so the loop then reads the replicated value from the start, as it does now.

Spacing the sends out creates one new risk: a hold can end between two sends, and the last movement would never leave the holder. Today every frame is sent, so that gap does not exist. StopHolding therefore sends the latest gathered data if it is still waiting, and only while the object is a client, so that a stop outside a client session sends nothing. StopHolding keeps its early return when no coroutine is running, so a repeated stop sends nothing either. Restarting a hold needs no such step, since the new hold may send in its first frame.

Singleplayer stays on its present path. There the loop passes holdingForceInteractionData unchanged, for a real and for a null character alike, and neither the sending nor the blending code runs. Handing gathered data to singleplayer actions would be more uniform, but some handlers may treat empty data as a sign of a local call, and this work does not need that change.

The signatures of StartHolding, StopHolding and the three Force methods stay as they are, so DoubleInteraction can go on calling StartHolding with its action and character, and SingleInteraction can go on calling StopHolding. What they will notice in multiplayer is that a holding action with a real character now gets that character's own data. Any code that reads holdingForceInteractionData directly will see it change less often; whether such code exists still has to be checked.

Tests should pin down the behaviour at its edges. A moving holder must make no more than one call per 0.1 seconds during the hold, and its action must see the gathered point in the same frame. A motionless holder must go quiet once the replicated value matches. A replay forced with (5, 0, 0) over an old (1, 0, 0) must start at (5, 0, 0), a change of rope must apply immediately, and a stop just after a movement must still deliver the last point. A singleplayer hold must receive the synced field untouched.

@@ -5,7 +5,8 @@
  * client, through target RPCs that call the Force methods with a null character. The singleplayer
  * entry points run the handler only. Interaction is gated by a global flag, a per-object exclusive
  * override and an optional condition delegate, while holds run a per-frame coroutine that feeds
- * synced data to a callback.
+ * a callback. In multiplayer the holder gets its own current data and sends changes at a limited
+ * rate, and the other clients get the synced data with a blended hit point.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,9 @@
 public abstract class Interactable : NetworkBehaviour, IInteractable
 {
     /// <summary>
-    /// Written only through ServerRpcSetHoldingForceInteractionData from the holding coroutine.
-    /// Each frame the coroutine passes its current replicated value to the holding action.
+    /// Written only through ServerRpcSetHoldingForceInteractionData while a hold runs or ends.
+    /// Clients that replay a hold follow this value, the holder itself works from its own data. It
+    /// is not cleared after a hold, so it can still contain the end of the previous one.
     /// </summary>
     [HideInInspector][field: SyncVar] public ForceInteractionData holdingForceInteractionData;
     
@@ -51,6 +53,22 @@
     /// set.
     /// </summary>
     bool canUseInteractionExclusive = false;
+
+    /// <summary>
+    /// Shortest time in seconds between two sends of holding data during a hold. Replaying clients
+    /// blend from one received hit point to the next over the same time.
+    /// </summary>
+    const float HoldingSendInterval = 0.1f;
+
+    /// <summary>
+    /// Hit points closer together than this count as unchanged.
+    /// </summary>
+    const float HoldingPointTolerance = 0.01f;
+
+    /// <summary>
+    /// Hit points further apart than this are applied at once instead of being blended.
+    /// </summary>
+    const float HoldingMaxBlendDistance = 2.0f;
 
     /// <summary>
     /// Called by inheritance when interaction needs to happen (client)
@@ -144,17 +162,25 @@
     {
         // The character is null here, so subclass handlers reached through forced or remotely
         // synced interactions must cope with a missing character.
+        // forcedData is only set while the handler runs, so that a hold started by the handler can
+        // begin with the data of this interaction.
+        forcedData = forceInteractionData;
         InteractInternal(null, interaction, forceInteractionData);
+        forcedData = default;
     }
     
     public void ForceInteractionDown(Enums.Interaction interaction, ForceInteractionData forceInteractionData = default)
     {
+        forcedData = forceInteractionData;
         InteractDownInternal(null, interaction, forceInteractionData);
+        forcedData = default;
     }
     
     public void ForceInteractionUp(Enums.Interaction interaction, ForceInteractionData forceInteractionData = default)
     {
+        forcedData = forceInteractionData;
         InteractUpInternal(null, interaction, forceInteractionData);
+        forcedData = default;
     }
 
     public bool InteractMultiplayer(Character character, Enums.Interaction interaction, ForceInteractionData forceInteractionData)
@@ -263,6 +289,9 @@
         if (holdingCoroutine != null)
             StopCoroutine(holdingCoroutine);
 
+        // Has to happen before the coroutine starts, because its first frame runs immediately.
+        BeginHoldingData();
+
         // On an inactive object no coroutine starts, though the new holdingAction is still stored.
         if (gameObject.activeInHierarchy)
             holdingCoroutine = StartCoroutine(HoldingCoroutine(character));
@@ -277,29 +306,156 @@
         StopCoroutine(holdingCoroutine);
         holdingCoroutine = null;
         holdingAction = null;
+
+        // The hold may end between two sends, so the last movement is delivered here.
+        FlushHeldData();
     }
 
     Coroutine holdingCoroutine;
     Delegates.ActionCallback holdingAction;
     Popup activePopup;
 
+    // Holder side: the data gathered last, whether it still has to reach the server, and the
+    // earliest time of the next send.
+    ForceInteractionData heldData;
+    bool heldDataPending;
+    float nextHoldingSendTime;
+
+    // Data of the forced interaction that is being handled right now, default otherwise.
+    ForceInteractionData forcedData;
+
+    // Replaying side: the synced value at the start of the hold, the value being followed, and the
+    // blend of the hit point towards it.
+    ForceInteractionData replayStartData;
+    ForceInteractionData replayTarget;
+    bool replayUsesForcedData;
+    Vector3 replayFromPoint;
+    Vector3 replayPoint;
+    float replayBlend;
+
     IEnumerator HoldingCoroutine(Character character)
     {
         while (true)
         {
-            // Only in multiplayer with a real character, each frame sends freshly gathered data to
-            // the server. The callback below reads whatever has been replicated so far, not this
-            // frame's gathered data.
-            if(character != null && LocalNetworkManager.GetInstance().MultiplayerEnabled)
-                ServerRpcSetHoldingForceInteractionData(character.GatherInteractionData());
-            
-            holdingAction?.Invoke(character, holdingForceInteractionData);
+            holdingAction?.Invoke(character, GetHoldingData(character));
             // Resumes next frame. The loop only ends through StopCoroutine in StartHolding or
             // StopHolding.
             yield return null;
         }
         
         // ReSharper disable once IteratorNeverReturns
+    }
+
+    /// <summary>
+    /// Resets the state of both sides for a new hold.
+    /// </summary>
+    void BeginHoldingData()
+    {
+        // A new hold may send in its first frame.
+        nextHoldingSendTime = 0.0f;
+        heldDataPending = false;
+
+        // Forced interactions without extra data have nothing to start from, so these follow the
+        // synced value right away.
+        replayStartData = holdingForceInteractionData;
+        replayUsesForcedData = !SameInteractionData(forcedData, default);
+        replayTarget = replayUsesForcedData ? forcedData : holdingForceInteractionData;
+
+        replayFromPoint = replayTarget.RaycastHitPoint;
+        replayPoint = replayTarget.RaycastHitPoint;
+        replayBlend = 1.0f;
+    }
+
+    /// <summary>
+    /// Returns the data for the holding action in this frame.
+    /// </summary>
+    ForceInteractionData GetHoldingData(Character character)
+    {
+        // In local mode nothing is sent or blended.
+        if (!LocalNetworkManager.GetInstance().MultiplayerEnabled)
+            return holdingForceInteractionData;
+
+        return character != null ? UpdateHeldData(character) : UpdateReplayedData();
+    }
+
+    /// <summary>
+    /// Gathers the holder's data and sends it if it changed and the send interval has passed.
+    /// </summary>
+    ForceInteractionData UpdateHeldData(Character character)
+    {
+        heldData = character.GatherInteractionData();
+
+        // Compared with the synced value instead of the last sent one, so the data is sent again
+        // if another client has overwritten it.
+        heldDataPending = !SameInteractionData(heldData, holdingForceInteractionData);
+
+        if (heldDataPending && Time.unscaledTime >= nextHoldingSendTime)
+        {
+            nextHoldingSendTime = Time.unscaledTime + HoldingSendInterval;
+            heldDataPending = false;
+            ServerRpcSetHoldingForceInteractionData(heldData);
+        }
+
+        return heldData;
+    }
+
+    void FlushHeldData()
+    {
+        if (!heldDataPending)
+            return;
+
+        heldDataPending = false;
+
+        if (IsClient)
+            ServerRpcSetHoldingForceInteractionData(heldData);
+    }
+
+    /// <summary>
+    /// Follows the synced data on clients that replay a hold, with a smoothly moving hit point.
+    /// </summary>
+    ForceInteractionData UpdateReplayedData()
+    {
+        ForceInteractionData received = holdingForceInteractionData;
+
+        // Until the synced value changes it may belong to the previous hold.
+        if (replayUsesForcedData)
+        {
+            if (SameInteractionData(received, replayStartData))
+                received = replayTarget;
+            else
+                replayUsesForcedData = false;
+        }
+
+        if (!SameInteractionData(received, replayTarget))
+        {
+            // Points on different objects or far apart have no meaningful path between them.
+            bool canBlend = SameInteractionObjects(received, replayTarget)
+                            && Vector3.Distance(replayPoint, received.RaycastHitPoint) <= HoldingMaxBlendDistance;
+
+            replayFromPoint = canBlend ? replayPoint : received.RaycastHitPoint;
+            replayBlend = 0.0f;
+            replayTarget = received;
+        }
+
+        replayBlend = Mathf.Clamp01(replayBlend + Time.unscaledDeltaTime / HoldingSendInterval);
+        replayPoint = Vector3.Lerp(replayFromPoint, replayTarget.RaycastHitPoint, replayBlend);
+
+        ForceInteractionData blended = replayTarget;
+        blended.RaycastHitPoint = replayPoint;
+        return blended;
+    }
+
+    static bool SameInteractionData(ForceInteractionData a, ForceInteractionData b)
+    {
+        return SameInteractionObjects(a, b)
+               && Vector3.Distance(a.RaycastHitPoint, b.RaycastHitPoint) <= HoldingPointTolerance;
+    }
+
+    static bool SameInteractionObjects(ForceInteractionData a, ForceInteractionData b)
+    {
+        return a.CurrentlyHeldRope == b.CurrentlyHeldRope
+               && a.PlayerNetworkAvatar == b.PlayerNetworkAvatar
+               && a.NetworkBehaviour == b.NetworkBehaviour;
     }
 
     public override void Awake()
